The Excel export of LcfRegraCfop should build its file in memory only when rows times visible columns is below the limit. Today two situations defeat that check. A very large result can still be treated as small, and a caption list that matches none of the entity's properties hides every column, so any number of rows counts as nothing. The report export hides every column in the same way. Very large exports must always take the paginated path, and a list matching no property must behave like an empty one in both exports. Everything else stays as it is.

The Excel export decides between two builders by multiplying the row count by the number of visible columns and comparing the product with maxObjectExcelReturned, which is 2,300,000. Below that, the file is built in memory and Base64-encoded; otherwise the paginated builder takes over. The idea is sound, but the product can come out small for exports that are not small, and then the wrong builder gets exactly the work it is meant to be spared.

The first cause is arithmetic. Both Count calls give an int, so the multiplication is done in 32 bits. C# does not check integer overflow at run time unless the project asks for it, so a product above 2,147,483,647 probably wraps here rather than throwing. A wrapped product can be negative, and any negative number is below the limit, so the largest exports are the ones that can slip into the in-memory branch.

With 60,000,000 rows and 40 visible columns the true product is 2,400,000,000. In 32 bits it becomes -1,894,967,296, the comparison is true, and the in-memory builder is chosen. Computed in 64 bits the product stays 2,400,000,000, the comparison is false, and the paginated builder is chosen. That is a rare size for a rules table, but the check exists for extremes, so it should hold there.

The second cause sits just before the comparison. When the caption list has at least one entry, the loop sets IsBrowsable on each property according to whether its name is a key in the list. The only condition guarding the loop is that the list is not empty; nothing asks whether any key actually belongs to the entity. If none does, every property ends up hidden with Order -1, and the visible column count is zero.

Take metadata with two visible properties, Codigo and Descricao, a list whose only key is Nome, and 3,000,000 rows. Today both properties become hidden, the product is 3,000,000 times 0, and the in-memory path runs for a sheet with no visible columns. With the new rule the metadata is left alone, both columns stay visible, the product is 6,000,000, and the paginated path is taken. The caller also gets columns with something in them.

Falling back to the untouched metadata is the natural answer, because it is what an empty list already means here. Throwing an error would be the other option, but it would turn a request that returns a file today into a failure, and the action has no existing convention for rejecting a caption list. A list that selects nothing carries no more information than an empty one, so I treat the two alike.

The report export repeats the same loop with the same guard, so it has the same all-hidden outcome, although it has no size comparison in that spot. Repairing only the Excel copy would leave the two exports disagreeing about the same list. I therefore move the caption rules into one private static method, ApplyPropertiesCaption, and call it from both actions. The duplication is what would let such a fix land in one place and be missed in the other.

Inside that method the guard asks whether any property name is a key in the dictionary. That single question also covers the empty list, since an empty dictionary contains no name, so a separate test on Count is unnecessary. The early return comes before anything is written, which matters because the loop mutates IsBrowsable, Caption and Order in place and the former values are not kept anywhere for a later undo.

Lists that match at least one property must keep their present result exactly. With keys Nome and Descricao, Descricao is visible with Order 1 and Codigo is hidden with Order -1, before and after. One could argue that Descricao should move to Order 0, because Nome is unknown, but the relative order of columns is already right and renumbering would change values nobody needs changed. A listed key with an empty value also keeps the existing caption, as today.

For the size check I add FitsInMemoryExcel next to the constant, taking the row count and the column count and widening the first operand to long before multiplying. The cast has to be on an operand; casting the finished product would only preserve a value that has already wrapped. Two int counts always multiply within the range of a long, so no further guard is needed. The constant itself can stay an int, since the comparison promotes it.

I considered LongCount for the rows instead. It would also widen the multiplication, but it changes the query operator sent to the provider, and a result with more than two billion rows is not the case that breaks here. Keeping Count leaves the query as it is and confines the fix to the arithmetic. The row count is also still evaluated before the column count, so the sequence of work in the action does not shift.

The limit stays strict. With 40 visible columns, 57,499 rows give 2,299,960 and stay in memory, while 57,500 rows give exactly 2,300,000 and go to the paginated builder, both now and afterwards. The example already written in the Excel action, 50,000 rows by 40 columns for 2,000,000, remains an in-memory export. Ordinary requests should therefore see no difference at all.

The dictionary is still built where it is today in each action, and the shared method receives it through the IDictionary interface with string keys and values. The present code uses it that way already, looking up property names and assigning the values to Caption, so the conversion's result most likely fits without any adaptation. Some comments need care too: the one that refers to the loop below becomes wrong once the loop moves, and the file's opening description should mention the list that matches nothing.

Tests should pin down the comparison at 57,499 and 57,500 rows by 40 columns, and at 60,000,000 by 40, which must not fit. For captions, they should cover an empty list, a list with only unknown names, a mixed list and an empty caption value, checking IsBrowsable, Caption and Order each time. Running the unknown-only case through both exports is worthwhile, because agreement between them is part of what is wanted. Since the new methods are private, those checks probably have to go through the actions or through reflection.

@@ -4,7 +4,8 @@
  * RegraCfopDomainService, whose Context runs the queries and supplies metadata and client
  * descriptors. Search endpoints turn a jEntitySearch JSON string into a query expression with
  * EntitySearch.ParseFromJEntitySearch before handing both to the context. The two export endpoints
- * reshape the entity metadata from a caption list, then build either an Excel file or a zip
+ * reshape the entity metadata from a caption list, unless the list names no property of the
+ * entity, and then build either an Excel file or a zip
  * holding a report definition and two assemblies. SaveChanges passes a Breeze save bundle to the
  * repository and then disposes its context.
  */
@@ -60,6 +61,16 @@
 		/// </summary>
 		const int maxObjectExcelReturned = 2300000;
 
+		/// <summary>
+		/// Tells whether an Excel export of the given size is small enough to be built in memory.
+		/// </summary>
+		private static bool FitsInMemoryExcel(int rowCount, int columnCount)
+		{
+			// The product is computed in 64 bits. In 32 bits, 60,000,000 rows with 40 columns would
+			// wrap around to a negative number and pass as a small export.
+			return (long)rowCount * columnCount < maxObjectExcelReturned;
+		}
+
     /// <summary>
     /// Backing field for the lazy property below; it belongs to the controller instance, so the
     /// repository lasts only as long as that instance.
@@ -479,6 +490,36 @@
 			return repository.Context.GetLcfRegraCfopByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LcfRegraCfop), jEntitySearch), jEntitySearch);
     }
 
+    /// <summary>
+    /// Applies a caption list, keyed by property name, to the metadata of the entity being
+    /// exported. Both exports use it, so they agree on which columns are shown and in what order.
+    /// </summary>
+    private static void ApplyPropertiesCaption(BeltaroEntityReferenceInfo entityMetadata, IDictionary<string, string> propertiesCaptionDictionary)
+    {
+      // A list that is empty, or that names no property of the entity, selects nothing. The
+      // metadata then stays exactly as returned, because hiding every column would leave an
+      // export with no content.
+      if (!entityMetadata.Properties.Any(p => propertiesCaptionDictionary.ContainsKey(p.Name)))
+        return;
+
+      var propertyNames = propertiesCaptionDictionary.Keys.ToArray();
+
+      foreach (var property in entityMetadata.Properties)
+      {
+        // With keys [Codigo, Descricao], Descricao becomes visible with Order 1, any property
+        // not listed is hidden with Order -1, and a listed key with an empty value keeps its
+        // existing caption.
+        property.IsBrowsable = propertiesCaptionDictionary.ContainsKey(property.Name);
+
+        if (property.IsBrowsable && !propertiesCaptionDictionary[property.Name].IsNullOrEmpty())
+          property.Caption = propertiesCaptionDictionary[property.Name];
+
+        property.Order = property.IsBrowsable
+                          ? Array.IndexOf(propertyNames, property.Name)
+                          : -1;
+      }
+    }
+
     [Route("GetLcfRegraCfopToExcel"), HttpPost]
     [BeltaroAdmRegraFederadoRegraCfopControllerAuthorize]
     public string GetLcfRegraCfopToExcel(string[] parameters)
@@ -489,7 +530,7 @@
       string jExpressionTranslated = parameters[1];
       string propertiesCaption = parameters[2];
 
-			// Keys are property names and values are captions, as the loop below uses them.
+			// Keys are property names and values are captions, as ApplyPropertiesCaption uses them.
 			var propertiesCaptionDictionary = propertiesCaption.ConvertToDictionary(",", "[", ":", "]");
 
 			string jQueryExpressionTranslated = EntitySearch.ParseFromJEntitySearch(typeof(LcfRegraCfop), jEntitySearch);
@@ -498,31 +539,14 @@
 			// Loaded with the second flag false, unlike the report export, which passes true.
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.RegraCfop.LcfRegraCfop", false, false);
 
-      // An empty caption list leaves the metadata exactly as returned, so every column keeps its
-      // default visibility and order.
-      if (propertiesCaptionDictionary.Count > 0)
-      {
-        foreach (var property in metadata[0].Properties)
-        {
-          // With keys [Codigo, Descricao], Descricao becomes visible with Order 1, any property
-          // not listed is hidden with Order -1, and a listed key with an empty value keeps its
-          // existing caption.
-          property.IsBrowsable = propertiesCaptionDictionary.ContainsKey(property.Name);
-
-          if (property.IsBrowsable && !propertiesCaptionDictionary[property.Name].IsNullOrEmpty())
-            property.Caption = propertiesCaptionDictionary[property.Name];
-
-          property.Order = property.IsBrowsable
-                            ? Array.IndexOf(propertiesCaptionDictionary.Keys.ToArray(), property.Name)
-                            : -1;
-        }
-      }
+      // Must run before the visible columns are counted below.
+      ApplyPropertiesCaption(metadata[0], propertiesCaptionDictionary);
 
       // Count() runs the query to count rows, and the product with the visible-column count picks
       // the path. For example, 50,000 rows with 40 columns gives 2,000,000, which is below the
       // limit, so the file is built in memory and Base64-encoded here. Otherwise the paginated
       // builder's string result is returned as it is.
-      return entitiesToExport.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned ?
+      return FitsInMemoryExcel(entitiesToExport.Count(), metadata[0].Properties.Count(p => p.IsBrowsable)) ?
 
         Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] {
 				new ExcelExport.EntitiesToExport()
@@ -567,22 +591,8 @@
 			// Loaded with the second flag true, unlike the Excel export.
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.RegraCfop.LcfRegraCfop", true, false);
 
-			// Same caption rules as the Excel export: listed properties are shown in list order,
-			// the others are hidden with Order -1.
-			if (propertiesCaptionDictionary.Count > 0)
-			{
-				foreach (var property in metadata[0].Properties)
-				{
-					property.IsBrowsable = propertiesCaptionDictionary.ContainsKey(property.Name);
-
-					if (property.IsBrowsable && !propertiesCaptionDictionary[property.Name].IsNullOrEmpty())
-						property.Caption = propertiesCaptionDictionary[property.Name];
-
-					property.Order = property.IsBrowsable
-														? Array.IndexOf(propertiesCaptionDictionary.Keys.ToArray(), property.Name)
-														: -1;
-				}
-			}
+			// Same caption rules as the Excel export, also for a list that names no known property.
+			ApplyPropertiesCaption(metadata[0], propertiesCaptionDictionary);
 
       var zipFile = new BeltaroZip();
 
